When a dropped bomb lands on a blocked spot, it is moved through a fixed set of offsets, and the last one is taken without checking it. If every tried spot is blocked, the bomb ends up 1.2 further along Z on every frame until something happens to be free. It can wander far from where it was dropped, even past the Z limit that dragging enforces. It also can never be picked up again.

Wanted: a blocked bomb settles on the nearest free spot around where the player dropped it and stays inside the drag limit. If no free spot exists, it returns to a free spot seen while dragging, or is left draggable.

Today, once the mouse button is up and placement is not final, Update calls checkFree. If the spot is blocked it calls placeFree and tests again on the next frame. placeFree always clears canBombMove first. It then tries a hard-coded chain of offsets. Left of centre (x <= 0) it moves +1 in X, then -0.8 in X with +1.2 in Z, then +2 in X. If all three are blocked it moves -4.5 in X and does not check that spot at all. Right of centre mirrors the X moves.

Each blocked frame therefore has a net move of (-2.3, 0, +1.2) left of centre and (+2.3, 0, +1.2) right of centre. Take a bomb dropped at x = -1, z = 4 in a crowded area where none of the tried spots is free. After the first frame it sits at (-3.3, 4 + 1.2) = (-3.3, 5.2). After the second it sits at (-5.6, 6.4). Moving -2.3 from a non-positive X keeps it left of centre, so the same branch runs again and Z climbs by 1.2 every frame. Nothing bounds this.

That conflicts with bombMovemnt, which never lets a dragged bomb go past Z 5. Either it snaps to 5, or it sits 1.3 ahead of a cursor that is at most 3.7. Placement can push the bomb well beyond anywhere the player could put it. Because canBombMove is cleared on the very first blocked frame, the player cannot drag it back.

The root cause is that placeFree works from wherever the bomb currently is, not from where it was dropped. It also moves the bomb step by step while probing, and checkFree recolours the bomb on every probe. I want a search that probes positions without moving the bomb, picks the nearest free one, and always measures from the drop point, so repeated retries cannot drift.

The probing has to be side-effect free, so I am splitting the collision test out of checkFree into a small isSpotFree(position). It does the same Physics.CheckSphere with the same 0.35 radius, now held in a named constant. checkFree keeps its tint and its return value, and calls isSpotFree on the bomb's own position. The comment above it stays true.

For the search I use rings around the drop point. Ring 0 is the drop point itself, which matters on retries where an obstacle may have moved away. Ring n lies n × 0.5 out, up to 3.0, so there are six rings beyond the centre. Each ring holds 8 × n evenly spaced samples, giving 169 probes at most and a spacing that stays roughly even as the rings grow.

Within a ring, the search starts on the side facing X = 0: angle 0 (towards +X) when x <= 0, and π otherwise. It then alternates outward both ways, in the order 0, -1, +1, -2, +2 and so on. This keeps the old code's preference for nudging towards the centre first, but without favouring +Z the way the old second step did.

Candidates beyond the drag limit are skipped. The limit of 5 used to be a bare literal in bombMovemnt, and I am naming it maxPlacementZ and using it in both places. The skip test allows a tolerance of 0.01. With a start angle of 0, Mathf.Sin at -π gives a tiny positive value rather than zero. Without the tolerance, a bomb snapped to exactly Z 5 would lose its straight-sideways candidates to rounding.

To search from the drop point, the bomb needs to remember it. placeFree records the position on its first call after a release, in dropPos with hasDropPos set. The drag branch in Update clears hasDropPos, so every new drag starts a new search. A found spot can become blocked again before the next frame's checkFree, for example by a rigidbody rolling in. The retry then searches around the same drop point again instead of hopping another ring's width each frame.

If nothing near the drop point is free, I want a sane fallback instead of the old unchecked jump. While dragging, Update already moves the bomb every frame. Right after bombMovemnt I record the position in lastFreePos whenever isSpotFree says it is clear. placeFree falls back to that spot, but only if it is still free now.

If the fallback is blocked too, the bomb goes back to the drop point and canBombMove is set true, so the player can pick it up and try elsewhere. canBombMove is cleared only when a spot has actually been chosen. The old code cleared it unconditionally. That matters because a bomb with canBombMove false that can never find a free spot would stay red for good, and the level could not be finished.

Awake resets both new flags. Otherwise a bomb that is never dragged would use a zero-initialised lastFreePos, the world origin, as a fallback. With hasLastFreePos false that path is simply unavailable. The rest of Awake, including the shared canExploade, _radius and noHitCounter resets, is untouched. Detonation in FixedUpdate is unchanged, and so is the red or white tinting FixedUpdate does through checkFree.

Compared with the example above, a bomb dropped at (-1, 4) now first re-tests (-1, 4). It then tries (-0.5, 4), then the spots 45 degrees either side at distance 0.5, then the rest of that ring, and then moves out to 1.0 and beyond. Any candidate whose Z would pass 5.01 is skipped, so in the +Z direction only candidates up to about one unit out survive. The first free candidate is taken, and on the next frame checkFree finds it free and sets finalPlacement. The bomb never leaves a 3-unit disc around the drop point unless it falls back to the last free dragged spot, which is a spot the player already had it on.

I considered keeping the chain and adding a check to the last step, or capping the number of retries. Either would stop the runaway Z, but neither finds the nearest free spot. Both still move the bomb while probing, and the left/right asymmetry would remain. A ring search is about as much code, gives a predictable result, and explains itself in the summary comment.

Some comments have to change. The file header describes the bomb as "nudged by placeFree each frame", and the Update comment says a blocked bomb "is moved again". The placeFree summary lists the four fixed offsets. All three get rewritten to describe the search around the drop point and the fallback.

Callers keep working. gameManager setting finalPlacement to false on a bomb simply makes Update run placement again, and the new search then reuses the earlier drop point if no drag intervenes. The existing test expecting finalPlacement to become true for a placed bomb should still hold whenever a free spot exists.

A test should pin down three things. A bomb dropped in a blocked area ends up free, within 3 units of its drop point, and at Z <= 5. Repeated blocked frames do not move it progressively further. When the whole neighbourhood and the last dragged spot are blocked, it stays at the drop point with canBombMove true.

@@ -1,7 +1,8 @@
 /*
  * Handles a bomb that the player drags with the left mouse button and then sets down. While the
  * button is held and canBombMove is set, the bomb follows the cursor. Once released it stops
- * moving, and it is nudged by placeFree each frame until checkFree reports a free spot. When the
+ * moving; if its spot is blocked, placeFree moves it to the nearest free spot around where it was
+ * dropped, or back to the last free spot seen while dragging, until checkFree reports it free. When the
  * static canExploade flag is set, as releasing B also does, FixedUpdate gives every rigidbody
  * within _radius an explosion impulse and destroys the bomb.
  */
@@ -29,6 +30,21 @@
     Collider[] colliders;
     float drawLineInterval;
     Vector3 _bombPos;
+
+    // Radius of the sphere that decides whether a spot is free.
+    const float placementProbeRadius = .35f;
+    // The placement search probes rings searchStep apart, out to searchMaxDistance from the drop
+    // point, with searchSamplesPerRing more samples on each ring further out.
+    const float searchStep = .5f;
+    const float searchMaxDistance = 3.0f;
+    const int searchSamplesPerRing = 8;
+    // Furthest Z a bomb can be dragged to, and so the furthest Z placement may move it to.
+    const float maxPlacementZ = 5.0f;
+
+    Vector3 dropPos;
+    bool hasDropPos;
+    Vector3 lastFreePos;
+    bool hasLastFreePos;
 
     void Awake()
     {
@@ -38,6 +54,8 @@
         drawLineInterval = 2.0f;
         noHitCounter = 0.0f;
         finalPlacement = false;
+        hasDropPos = false;
+        hasLastFreePos = false;
     }
 
     void Update()
@@ -49,10 +67,18 @@
         if (Input.GetMouseButton(0) && canBombMove)
         {
             bombMovemnt();
+            // A new drag starts a new search; the last free spot seen while dragging is kept as
+            // the fallback for when nothing near the drop point is free.
+            hasDropPos = false;
+            if (isSpotFree(transform.position))
+            {
+                lastFreePos = transform.position;
+                hasLastFreePos = true;
+            }
         }
         // Runs on each frame the button is up until placement is final. A free spot ends
-        // placement, while a blocked one is moved again by placeFree and retested on the next
-        // frame.
+        // placement, while a blocked one is moved by placeFree to the nearest free spot around
+        // the drop point and retested on the next frame.
         if (!Input.GetMouseButton(0) && !finalPlacement)
         {
             if (checkFree())
@@ -68,47 +94,74 @@
     }
 
     /// <summary>
-    /// Tries up to four spots, relative to the starting (x, z). Left of centre it tries x+1, then
-    /// x+0.2 with z+1.2, then x+2.2, and finally moves to x-2.3 without checking it. Right of
-    /// centre mirrors the X moves.
+    /// Moves a blocked bomb to the nearest free spot around the point where it was dropped,
+    /// searching rings of growing distance and never past maxPlacementZ. If none is free it goes
+    /// back to the last free spot seen while dragging; if that is blocked too it returns to the
+    /// drop point and can be dragged again. Every retry searches around the same drop point.
     /// </summary>
     void placeFree()
     {
-        canBombMove = false;
-        if (transform.position.x <= 0)
-        {
-            transform.position += new Vector3(1.0f, 0, 0);
-            if (!checkFree())
-            {
-                transform.position += new Vector3(-.8f, 0, 1.2f);
-                if (!checkFree())
+        if (!hasDropPos)
+        {
+            dropPos = transform.position;
+            hasDropPos = true;
+        }
+        Vector3 spot;
+        if (findFreeSpot(dropPos, out spot))
+        {
+            transform.position = spot;
+            canBombMove = false;
+        }
+        else if (hasLastFreePos && isSpotFree(lastFreePos))
+        {
+            transform.position = lastFreePos;
+            canBombMove = false;
+        }
+        else
+        {
+            transform.position = dropPos;
+            canBombMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a free spot around origin, nearest first, without moving the bomb. Ring 0 is
+    /// origin itself; each further ring lies searchStep further out and holds more samples. Within
+    /// a ring the search starts on the side facing the centre (x = 0) and works round both ways.
+    /// </summary>
+    bool findFreeSpot(Vector3 origin, out Vector3 spot)
+    {
+        int rings = Mathf.CeilToInt(searchMaxDistance / searchStep);
+        float startAngle = origin.x <= 0 ? 0.0f : Mathf.PI;
+        for (int ring = 0; ring <= rings; ring++)
+        {
+            float distance = ring * searchStep;
+            int samples = Mathf.Max(1, searchSamplesPerRing * ring);
+            for (int k = 0; k < samples; k++)
+            {
+                // Order 0, -1, +1, -2, +2, ... around the ring from the start angle.
+                int step = (k + 1) / 2;
+                if (k % 2 == 1)
+                    step = -step;
+                float angle = startAngle + step * 2.0f * Mathf.PI / samples;
+                Vector3 candidate = origin + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+                // The small tolerance keeps sideways spots of a bomb snapped to the limit.
+                if (candidate.z > maxPlacementZ + .01f)
+                    continue;
+                if (isSpotFree(candidate))
                 {
-                    transform.position += new Vector3(2.0f, 0, 0);
-                    if (!checkFree())
-                    {                       
-                        transform.position += new Vector3(-4.5f, 0, 0);
-                    }
+                    spot = candidate;
+                    return true;
                 }
             }
         }
-        else
-        {
-            transform.position += new Vector3(-1.0f, 0, 0);
-            if (!checkFree())
-            {
-                transform.position += new Vector3(.8f, 0, 1.2f);
-                if (!checkFree())
-                {
-                    transform.position += new Vector3(-2.0f, 0, 0);
-                    if (!checkFree())
-                    {                       
-                        transform.position += new Vector3(4.5f, 0, 0);
-                    }
-                }
-
-            }
-
-        }
+        spot = origin;
+        return false;
+    }
+
+    bool isSpotFree(Vector3 pos)
+    {
+        return !Physics.CheckSphere(pos, placementProbeRadius);
     }
 
     void FixedUpdate()
@@ -154,7 +207,7 @@
         // the cursor, so a cursor at Z 3.0 puts it at Z 4.3.
         if (Camera.main.ScreenToWorldPoint(Input.mousePosition).z > 3.7f)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 5);
+            transform.position = new Vector3(transform.position.x, transform.position.y, maxPlacementZ);
             return;
         }
 
@@ -168,7 +221,7 @@
     {
         // Any collider within 0.35 of the bomb's centre counts as blocked; red marks blocked and
         // white marks free.
-        if (Physics.CheckSphere(transform.position, .35f))
+        if (!isSpotFree(transform.position))
         {
             GetComponent<Renderer>().material.color = new Color(1.0f, 0, 0, 1.0f);
             return false;
